The general turret handles only one attack correctly. If a turret's mobActions list holds more than one HitPatternTurretGeneral, the firing animation event always runs the damage-box function of the last one found at initialization. The other attacks shoot with the wrong damage box, and the code only notes this as a quirk. The event also fires whenever the frame plays, even when no attack is in progress, such as after the attack has reported its end or after death has started. The shot should belong to the attack that started the animation, and nothing should fire outside an attack.

At initialization the script walks mobController.mobActions. For every HitPatternTurretGeneral it hands over three hooks: IsLoopOverAttackAnim as the end check, PlayAttackAnim as the start, and GetMuzzlePoint as the muzzle getter. In the same loop it overwrites FuncFireBullet with that attack's damageBoxAvailableFunc. The animation event FuncEventWhenBulletIsFired then calls whatever FuncFireBullet holds. The comment above the loop already says the result: with several matching attacks, FuncFireBullet ends up with the last one's function.

The cause is that the start hook carries no identity. Every attack gets the same method group PlayAttackAnim, which only sets readyForAttack to true. Nothing at start time tells the script which attack began, so there is nowhere to switch the fire function. The one slot is filled at initialization, once per matching attack, and never changes after that.

Take a turret whose mobActions holds two matching attacks, A at index 0 and B at index 2. Today FuncFireBullet holds B's damageBoxAvailableFunc once initialization finishes. When the controller starts A, readyForAttack goes true and the attack clip plays. On the shot frame, B's damage box is enabled. A's damage box is never used by this script at all. Starting B gives B's box, which is correct only by accident of ordering.

The second half of the gap is timing. FuncFireBullet never goes back to empty. Once IsLoopOverAttackAnim passes 0.98 of normalizedTime in the attack state, it clears readyForAttack and reports the attack over, but the fire slot stays armed. The Animator may keep playing the attack clip while it leaves that state. If the shot frame comes round again, probably because the clip loops during the exit, the event fires a bullet the attack logic already counts as finished. The same goes for death: PlayDeathAnim sets IsDeath, and the attack state may still be blending out with the event pending.

My fix gives each attack its own start hook that carries its damage-box function. In the loop I copy tmpHit.damageBoxAvailableFunc into a local declared inside the loop body. The lambda assigned to tmpHit.playAttackAnim then passes that local to PlayAttackAnim. Because the local is declared per iteration, each closure captures its own attack's function rather than a shared loop variable. PlayAttackAnim takes the function as a parameter, stores it in FuncFireBullet, and then sets readyForAttack as before. FuncFireBullet becomes "the fire function of the attack in progress" rather than "the last attack found".

I considered keeping a list of the fire functions with an index for the active attack. The closure does the same job with less state, and the index would only be used to look the function back up. I also considered matching the running Animator state to an attack. All these attacks share one clip name, CLIP_ATTACK, so the state says nothing about which attack owns it. Only the start call knows, so the start call is where the choice must be made. playAttackAnim was assigned a method group with no parameters and no return value, so a parameterless lambda fits the same delegate type.

For "nothing in progress" I add one shared empty function, FireNothing. It is a static readonly lambda of the same UnionFactorRead.UnionDelegateVoid type, and FuncFireBullet starts as that instead of an inline empty lambda. The behaviour before initialization stays as it was: the event does nothing. The fire slot is reset to FireNothing in three places. IsLoopOverAttackAnim resets it at the moment it clears readyForAttack and returns true. PlayDeathAnim resets it before setting IsDeath. TransferFuncsForEnable resets it when the turret is enabled again, so a turret disabled in the middle of an attack, probably by pooling, does not come back with a stale fire function armed. IsLoopOverDeathAnim needs nothing more, because the slot is already empty from the start of death.

For a single-attack turret the normal path keeps its effect. Today that attack's function sits in FuncFireBullet from initialization on. With the new lines it is put there when the attack starts, which always happens before the attack clip reaches the shot frame, because readyForAttack is only set through the start hook. The only shots that disappear are those after the attack reported its end, after death began, or before any attack started. Those are exactly the ones the task asks to remove. A null damageBoxAvailableFunc behaves as before: the event would call a null delegate. The only difference is that this now happens only during that attack.

One edge case needs care. IsLoopOverAttackAnim reports the end once normalizedTime exceeds 0.98 in the attack state. If the shot frame were placed in that last stretch and the end check ran first, the shot would now be dropped. A shot frame that late is unlikely for a turret clip, but anyone moving the event should keep it before that threshold. Another case: two attacks could be started back to back without the first ending. The most recent start wins the fire slot. That matches which attack the controller believes is running.

The uses of this type elsewhere only refer to it by typeof, as the animation script of the turret layout. Nothing outside reaches PlayAttackAnim or FuncFireBullet, both private, so changing the start method's signature is safe. The animation event name FuncEventWhenBulletIsFired is looked up by the Animator through the clip asset, so it keeps its name and stays parameterless. The parameter and clip constants stay untouched.

Several comments become false and need mending. The header says the script keeps the attack's damage-box function as FuncFireBullet and the event fires that function. The comment in the loop says FuncFireBullet ends up holding the last attack's function. The summary of FuncFireBullet says it captures an attack's damage-box function at initialization. Each now has to describe the per-attack start hook and the reset points. The summary of IsLoopOverAttackAnim gains a note that the fire slot is emptied too.

A test should build a turret with two HitPatternTurretGeneral entries whose damage-box functions count their calls. It should invoke the first attack's playAttackAnim, then raise the fire event, and check that only the first counter moved. Doing the same for the second should move only the second counter. Further cases: raising the event before any start, after IsLoopOverAttackAnim returned true, and after the death start should change neither counter. After the enable hook the event should also do nothing until an attack starts again. The multicast snapshot and self-unsubscription from funcsRunUpdate stay as they are, so initialization still runs once.

@@ -1,10 +1,11 @@
 /*
  * Wires the general turret's Animator into its controller once. Awake subscribes the initializer
  * to refCollector.funcsRunUpdate, and the initializer unsubscribes itself at the end. For each
- * HitPatternTurretGeneral it exchanges delegates: the attack gets the attack start, end check and
- * muzzle getter, and this script keeps the attack's damage-box function as FuncFireBullet. An
- * animation event fires that function on the shot frame. The death check registers the stiff body
- * and removes the controller until the enable hook restores it.
+ * HitPatternTurretGeneral it exchanges delegates: the attack gets its own attack start, plus the
+ * shared end check and muzzle getter. Its start puts that attack's damage-box function into
+ * FuncFireBullet, and an animation event fires it on the shot frame. The end check, the death start
+ * and the enable hook empty FuncFireBullet again, so nothing fires outside an attack. The death
+ * check registers the stiff body and removes the controller until the enable hook restores it.
  */
 using UnityEngine;
 
@@ -39,16 +40,17 @@
         refInforms = mobController.refCollector;
         mobMove = refInforms.getMobMove;
         runtimeAnimator = mobAnimator.runtimeAnimatorController;
-        // With several matching attacks, each receives the hooks, but FuncFireBullet ends up
-        // holding the last one's function.
+        // Each matching attack receives its own start hook carrying its damage-box function, so
+        // the fire event runs the function of the attack that actually started the animation.
         for (int i = 0; i < mobController.mobActions.Length; i++)
         {
             if (mobController.mobActions[i] is HitPatternTurretGeneral)
             {
                 HitPatternTurretGeneral tmpHit = mobController.mobActions[i] as HitPatternTurretGeneral;
-                FuncFireBullet = tmpHit.damageBoxAvailableFunc;
+                // Declared inside the loop body, so every closure captures its own attack's function.
+                UnionFactorRead.UnionDelegateVoid tmpFire = tmpHit.damageBoxAvailableFunc;
                 tmpHit.IsAttackAnimOver = IsLoopOverAttackAnim;
-                tmpHit.playAttackAnim = PlayAttackAnim;
+                tmpHit.playAttackAnim = () => PlayAttackAnim(tmpFire);
                 tmpHit.funcGetMuuzlePoint = GetMuzzlePoint;
             }
         }
@@ -63,15 +65,24 @@
     private void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        // A turret enabled again starts with no attack in progress.
+        FuncFireBullet = FireNothing;
     }
 
-    private void PlayAttackAnim()
+    /// <summary>
+    /// Starts the attack animation for the attack whose damage-box function is given; the fire
+    /// event runs that function until the attack ends or death starts.
+    /// </summary>
+    private void PlayAttackAnim(UnionFactorRead.UnionDelegateVoid fireOfAttack)
     {
+        FuncFireBullet = fireOfAttack;
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
 
     private void PlayDeathAnim()
     {
+        // A shot frame still pending from an interrupted attack must not fire once death starts.
+        FuncFireBullet = FireNothing;
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
     }
     private Vector2 GetMuzzlePoint()
@@ -80,8 +91,8 @@
         return objectFormuzzle.transform.position;
     }
     /// <summary>
-    /// Past 98% of a pass in the attack state, it clears readyForAttack and reports the attack as
-    /// finished.
+    /// Past 98% of a pass in the attack state, it clears readyForAttack, empties FuncFireBullet so
+    /// the finished attack fires no further shot, and reports the attack as finished.
     /// </summary>
     private bool IsLoopOverAttackAnim()
     {
@@ -90,6 +101,7 @@
             if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_ATTACK))
             {
                 mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
+                FuncFireBullet = FireNothing;
                 return true;
             }
         }
@@ -115,10 +127,16 @@
     }
 
     /// <summary>
-    /// Starts as an empty lambda, so the fire event does nothing until initialization captures an
-    /// attack's damage-box function.
+    /// Held by FuncFireBullet while no attack is in progress; the fire event then does nothing.
     /// </summary>
-    private UnionFactorRead.UnionDelegateVoid FuncFireBullet = () => { };
+    private static readonly UnionFactorRead.UnionDelegateVoid FireNothing = () => { };
+
+    /// <summary>
+    /// Damage-box function of the attack in progress. It starts as FireNothing, takes an attack's
+    /// function when that attack starts, and returns to FireNothing when the attack ends, when
+    /// death starts and when the turret is enabled again.
+    /// </summary>
+    private UnionFactorRead.UnionDelegateVoid FuncFireBullet = FireNothing;
 
     /// <summary>
     /// Animation event placed on the firing frame; it runs whatever FuncFireBullet currently holds.
